IsHostAndPortOnline reports a reachable service as offline whenever the host does not answer a ping, and the ping gets a fixed 120 ms that callers cannot change. A server behind a firewall that drops ICMP, or one on a slow link, is therefore always "offline" even though its port accepts connections, and raising timeOutMs does not help. Callers should be able to make the port check without a ping, and to allow the ping more time, both there and when calling Ping directly. Existing calls must keep their present behaviour and defaults.

IsHostAndPortOnline answers a question about a TCP port, but it lets ICMP decide first. Its opening statement calls Ping(host) and returns false if that fails, before any TcpClient is created. The comment above it already admits the consequence: a host that drops ICMP is reported as false even when the port is open. Dropping ICMP is ordinary firewall policy, so this is a real gap in what the method can tell its callers.

The second half of the problem sits in Ping. It passes a literal 120 to pingSender.Send, and its signature takes only the host, so nobody can ask for more patience. The timeOutMs parameter on IsHostAndPortOnline looks as if it should help, but it never reaches the ping. A caller who passes 10000 because the link is slow still loses the host at 120 ms, which is a surprising result for a parameter with that name.

I want two optional settings on IsHostAndPortOnline: whether a ping is required at all, and how long it may take. They solve different cases. More time does nothing for a host that never answers ICMP, and skipping the ping gives up a useful quick check on a host that answers but slowly. A single nullable timeout where null means "no ping" would cover both, but a call site passing null would read poorly, so a named boolean next to a plain number of milliseconds is clearer.

The tempting shortcut is to pass timeOutMs on to the ping. I reject it because it changes existing calls: with the default of 3000, an absent host that is given up on after about 120 ms today would hold the caller for up to three seconds. Removing the ping altogether has the same cost, since a silent host would then have to run into the TCP wait. The ping stays as the default gate, with its present limit, and only callers who know their network opt out of it.

Take a host that ignores ICMP but listens on port 443. Today IsHostAndPortOnline(host, 443) gets false from Ping and returns false without trying the port. With requirePing set to false, the condition short-circuits, Ping is never called, and execution goes on to the TcpClient, so the port itself decides. Now take a host whose reply needs about 200 ms. Today the 120 ms limit makes Ping return false; with pingTimeOutMs at 1000 the reply arrives in time, its status is Success, and the TCP attempt follows.

The value 120 is now needed as a default in two signatures, so I give it one private constant instead of repeating the number. The new parameters go after timeOutMs, which keeps positional calls with two or three arguments meaning what they mean now. Optional parameters do change the compiled signature, so assemblies that use these methods need rebuilding, and any code that passes Ping as a delegate taking one string would need a small lambda. That still has to be checked, though it is probably rare for helpers like these.

Some edges deserve care. The two time limits are separate, so a caller who raises both can wait for roughly their sum; the summary should say that the ping has its own limit. When the ping is skipped, pingTimeOutMs has no effect, and that should be stated as well. Ping called directly still lets errors such as an unresolvable host propagate, and a negative timeout joins them because Send rejects it. The comment at the Send call names 120 ms as a fact, and the overview at the top of the file says the port check depends on the ping, so both need rewording to describe the default only.

A test can open a TcpListener on the loopback address and check that the call with requirePing set to false returns true for its port, and false once the listener is stopped. For compatibility, the two-argument call against the same listener should agree with Ping on a machine where loopback answers ICMP. The slow-reply case depends on real network latency, so I would not pin it in an automated test.

@@ -3,8 +3,8 @@
  * conversion, network probes, enum descriptions and epoch time. The only shared state is the
  * password and salt pair, which both public crypto extensions pass into their private overloads.
  * The XML and crypto wrappers convert any failure into an empty, null or default result rather
- * than an exception. IsHostAndPortOnline depends on Ping succeeding before it tries a TCP
- * connection.
+ * than an exception. By default IsHostAndPortOnline depends on Ping succeeding before it tries a
+ * TCP connection. Callers can give the ping more time or leave it out.
  */
 using System;
 using System.ComponentModel;
@@ -243,15 +243,25 @@
             }
         }
 
-        public static bool Ping(string host)
+        /// <summary>
+        /// Shared default of Ping and IsHostAndPortOnline. It is short so that absent hosts are
+        /// ruled out quickly.
+        /// </summary>
+        private const int DefaultPingTimeOutMs = 120;
+
+        /// <summary>
+        /// Sends one ICMP echo request and waits up to timeOutMs for the reply. Slow links may
+        /// need more than the default.
+        /// </summary>
+        public static bool Ping(string host, int timeOutMs = DefaultPingTimeOutMs)
         {
             var pingSender = new Ping();
             var options = new PingOptions { DontFragment = true };
 
             var buffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
-            // Sends a 32-byte ASCII payload with a 120 ms timeout. Errors such as an unresolvable
-            // host propagate as exceptions, while a timed-out reply only returns false.
-            var reply = pingSender.Send(host, 120, buffer, options);
+            // Sends a 32-byte ASCII payload. Errors such as an unresolvable host or a negative
+            // timeout propagate as exceptions, while a timed-out reply only returns false.
+            var reply = pingSender.Send(host, timeOutMs, buffer, options);
             return reply is { Status: IPStatus.Success };
         }
 
@@ -314,12 +324,24 @@
             return (dateTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
-        public static bool IsHostAndPortOnline(string host, int port, int timeOutMs = 3000)
-        {
-            try
-            {
-                // Hosts that drop ICMP report false here even when the port is open.
-                if (!Ping(host)) return false;
+        /// <summary>
+        /// Tells whether a TCP connection to the port succeeds within timeOutMs. By default the
+        /// host must answer a ping first, which rules out absent hosts without waiting for the
+        /// TCP timeout. Set requirePing to false for hosts that drop ICMP. The ping has its own
+        /// limit, pingTimeOutMs, which adds to timeOutMs and is ignored when the ping is skipped.
+        /// </summary>
+        public static bool IsHostAndPortOnline(
+            string host,
+            int port,
+            int timeOutMs = 3000,
+            bool requirePing = true,
+            int pingTimeOutMs = DefaultPingTimeOutMs)
+        {
+            try
+            {
+                // While the ping is required, hosts that drop ICMP report false here even when
+                // the port is open.
+                if (requirePing && !Ping(host, pingTimeOutMs)) return false;
                 using (var client = new TcpClient())
                 {
                     // Wait returns false on timeout. A refused connection throws
